When an Ancient One's doom or elder-sign count changes, the change notification reports the amount that was asked for, not what actually happened. A reduction that hits the floor at 0, or a doom rise cut short when the battle starts, is reported in full. Any view that adds these changes up drifts away from the real counters. The elder-sign count can also climb past its maximum, which pushes progress displays beyond full. A saved game can carry such out-of-range counts too.

Both notifications should report the change that was really applied. The elder-sign count should stay between zero and its maximum, including when a game is loaded.

Two counters live in this class, doomQty and elderSign. Each one changes in a listener, and the listener then posts a notification describing the change. The doom listener ends by posting AncientOneDoomChanged with doomEvent.Data. The comment above that post already admits the problem: it carries the requested Data, not the amount applied after clamping or after the early break. The elder-sign listener adds note.Data, posts AncientOneElderSignChanged with note.Data, and only afterwards resets a negative count to 0. The comment there says the change is posted before any clamping.

This matters because a change notification is only useful if a listener can trust it. Anything that keeps a running total from these deltas, or animates a counter by the posted amount, ends up out of step with DoomCount and ElderSignCount. Take doom 2 and a Doom event with Data -3. doomQty becomes -1 and is clamped to 0, so the real change is -2, yet -3 is posted. Or take a track of 10 at doom 8 and Data 5. The loop goes to 9, then 10, reaches doomTrack.Count, starts the battle and breaks. The counter moved by 2, but 5 is posted.

The elder-sign count has a second problem: it has no upper bound. With maxElderSigns 10, elderSign 9 and Data 3, the count becomes 12. The posted change is 3 and victory is posted. From then on ElderSignCount reads 12 while ElderSignMaxCount reads 10. The header view sets a progress bar to count divided by max, which gives 1.2. The score keeper only asks whether max is at most the count, so it is just as happy with exactly 10. Nothing in the program needs the count to go past the maximum. Save also writes whatever elderSign holds, so an out-of-range value can come back through Load.

For doom, the smallest honest fix is to remember doomQty at the start of the listener and post doomQty minus that start value at the end. This one expression covers both branches. In the reduction branch the counter ends at the clamped value, so doom 2 with Data -3 reports -2. In the rise branch the counter ends wherever the loop stopped, so the track-of-10 example reports 2. When the Ancient One is already active, the loop still runs every step without checking slots, so the full Data is reported, which is also what happened. Data 0 reports 0 as before.

I considered counting steps inside the loop instead, or pulling the two branches out into helper methods that return the applied amount. Step counting needs a separate answer for the reduction branch anyway. The helpers would mean moving the whole loop around without changing what it does. The difference of the counter before and after is shorter and keeps the loop and its comments where they are. One thing it does not guard against is a nested Doom event arriving while this listener runs. That could only come from a handler of the Monster or GameOver_DoomTrackVictory notification or from StartAncientOneBattle posting Doom synchronously, which is probably not the case. If it did happen, the nested change would be counted in both notifications.

The notification is still posted on every Doom event, even when nothing changed. I keep that. Some listener may well use it as a cue to refresh, and dropping it would be a different change from the one asked for. The order of posts also stays the same. Monster notifications and the doom victory go out inside the branches, before AncientOneDoomChanged, exactly as they do now.

For elder signs, I want the count brought into range before the post, so the posted value can simply be the new count minus the old one. A small private method does the clamping: the larger of 0 and the smaller of the count and maxElderSigns. I want that rule in one place because Load needs it too. With it, maxElderSigns 10, elderSign 9 and Data 3 leaves the count at 10 and posts 1. elderSign 1 and Data -3 leaves it at 0 and posts -1, where today it posts -3. The trailing else branch that reset a negative count to 0 is no longer needed, since the clamp already did it.

The victory check stays as it is: elderSign at or above maxElderSigns posts GameOver_ElderSignVictory. For any maxElderSigns of 1 or more, the cases that post victory are exactly the same as today. If the raw sum reaches the maximum, the clamped count equals the maximum. If the raw sum falls short, the clamped count is below the maximum or 0, and both are under a maximum of at least 1. The only difference would be a maximum of 0, which no real Ancient One has. There, a negative Data would now also post victory, because 0 is at least 0. I accept that degenerate case rather than complicate the check. A negative maximum just keeps the count at 0.

maxElderSigns is a public field, so something could lower it after the count is set. I do not re-clamp the count on every read. The next elder-sign change or the next Load brings it back into range, and I describe this on the field rather than hide it.

Load writes both counters straight from PlayerPrefs today. I keep the keys, the stored integers and the id check untouched, so existing saves read the same way. The loaded elder-sign value goes through the same clamp, and the loaded doom value is held at 0 or above. The stored format does not change; only a value outside the range the listeners maintain is corrected on the way in.

I deliberately do not cap doom at the track length. While the Ancient One is active, the rise branch keeps incrementing past doomTrack.Count, and a later reduction to 0 is what posts the doom victory. Capping doom would change how much reduction is needed to win, so doom only gets its lower bound.

The comments have to follow the code. The class header should say that both change notifications carry the applied change and that the elder-sign count stays in range, also after Load. The elderSign field needs a note that it stays between 0 and maxElderSigns, and maxElderSigns should mention that it is now the upper bound too. The reduction comment in the doom listener gets the reported value for its own example. The break comment should say that the dropped steps are also left out of the report. The comment before the doom post, which currently describes the very problem, is rewritten. The elder-sign comment about posting before clamping becomes false and is replaced.

A test should pin down these cases. Doom 2 with Data -3 leaves doom 0 and posts -2. A track of 10 at doom 8 with Data 5 starts the battle once, leaves doom at 10 and posts 2. A rise with the Ancient One active posts the full Data. Data 0 at doom 0 during the battle still posts the doom victory and a change of 0. maxElderSigns 10, elderSign 9 and Data 3 leaves 10, posts 1 and posts victory. elderSign 1 and Data -3 leaves 0 and posts -1 without victory. A stored elder-sign value of 12 against a maximum of 10 loads as 10, and a stored doom of -1 loads as 0.

For callers, the visible differences are limited to what the task asks for. ElderSignCount never exceeds ElderSignMaxCount after a change or a load. The two change notifications carry smaller magnitudes in exactly the cases where the request could not be fully applied. The score keeper's "won" test and the progress bar both behave correctly, with the bar now topping out at full.

@@ -4,6 +4,9 @@
  * listeners and LeftPlay removes the same set, so the two calls must be paired. Doom increases
  * walk the boolean doom track, posting Monster notifications on marked slots and starting the
  * battle at the track's end. Doom reductions and elder-sign gains can post game-over victories.
+ * The AncientOneDoomChanged and AncientOneElderSignChanged notifications carry the change that
+ * was actually applied, which can be smaller than the one requested. Doom never drops below 0
+ * and the elder-sign count stays between 0 and maxElderSigns, also after Load.
  * Save and Load persist the id and both counters under PlayerPrefs keys.
  */
 using System.Collections.Generic;
@@ -39,9 +42,14 @@
     /// </summary>
     protected List<bool> doomTrack = new List<bool>();
     
+    /// <summary>
+    /// Kept between 0 and maxElderSigns by ListenerElderSign and Load, so a gain past the maximum
+    /// is not counted. Lowering maxElderSigns later takes effect on the next change or Load.
+    /// </summary>
     private int elderSign;
     /// <summary>
-    /// Once elderSign reaches this value, ListenerElderSign posts an elder-sign victory.
+    /// Once elderSign reaches this value, ListenerElderSign posts an elder-sign victory. It is
+    /// also the upper bound of elderSign.
     /// </summary>
     public int maxElderSigns;
     
@@ -187,8 +195,11 @@
             Debug.LogError("AncientOne.Load() - Saved AncientOneID: " + numID + " not equal to the ID we were created with: " + id );
         }
         
-        doomQty = PreviewLabs.PlayerPrefs.GetInt(kKeyDoomQty);
-        elderSign = PreviewLabs.PlayerPrefs.GetInt(kKeyElderSignQty);
+        // Stored counts outside the ranges the listeners keep are brought back into them. Doom is
+        // not capped at the track length, because it can rise past it while the Ancient One is
+        // active.
+        doomQty = Math.Max(0, PreviewLabs.PlayerPrefs.GetInt(kKeyDoomQty));
+        elderSign = ClampElderSigns(PreviewLabs.PlayerPrefs.GetInt(kKeyElderSignQty));
     }
     
     public void Save()
@@ -202,9 +213,11 @@
     {       
         GameNotificationProcessor gameDispatcher = GameNotificationProcessor.Instance;
         
+        int startDoom = doomQty;
+        
         // Zero or negative Data lowers doom, clamped at 0. Example: doom 2 and Data -3 gives -1,
-        // clamped to 0. Victory is posted only if the Ancient One is active, so Data 0 at doom 0
-        // during the battle also posts it.
+        // clamped to 0, and the change reported below is -2. Victory is posted only if the Ancient
+        // One is active, so Data 0 at doom 0 during the battle also posts it.
         if (doomEvent.Data <= 0)
         {
             doomQty += doomEvent.Data;
@@ -236,8 +249,8 @@
                     if (doomQty >= doomTrack.Count)
                     {
                         // Reaching doomTrack.Count starts the battle and breaks out of the loop.
-                        // Any remaining increments are dropped, and the flag of the last slot is
-                        // not checked.
+                        // Any remaining increments are dropped and left out of the reported
+                        // change, and the flag of the last slot is not checked.
                         GameModel.Instance.StartAncientOneBattle();
                         break;
                     }
@@ -250,32 +263,39 @@
             }            
         }
         
-        // Carries the requested Data, not the amount actually applied after clamping or the early
-        // break.
+        // Carries the change actually applied: the clamp at 0 and the early break at the end of
+        // the track can make it smaller than the requested Data.
         gameDispatcher.PostNotification(new GameNotification(
                                             GameNotification.GameNotificationType.AncientOneDoomChanged,
-                                            doomEvent.Data), this);
+                                            doomQty - startDoom), this);
     }
     
     public void ListenerElderSign(GameNotification note)
     {
         GameNotificationProcessor gameDispatcher = GameNotificationProcessor.Instance;
         
-        // The change is posted before any clamping. An elderSign below 0 is reset only after the
-        // notification goes out.
-        elderSign += note.Data;
-        
-        gameDispatcher.PostNotification(new GameNotification(GameNotification.GameNotificationType.AncientOneElderSignChanged, note.Data), this);
+        // The count is brought into range before the change is posted, so the notification carries
+        // only what was applied. Example: with maxElderSigns 10, elderSign 9 and Data 3 the count
+        // becomes 10 and the change posted is 1; elderSign 1 and Data -3 gives 0 and posts -1.
+        int startElderSign = elderSign;
+        elderSign = ClampElderSigns(elderSign + note.Data);
+        
+        gameDispatcher.PostNotification(new GameNotification(GameNotification.GameNotificationType.AncientOneElderSignChanged, elderSign - startElderSign), this);
         
         // CASE: user won the battle
         if (elderSign >= maxElderSigns)
         {
             gameDispatcher.PostNotification(new GameNotification(GameNotification.GameNotificationType.GameOver_ElderSignVictory), this);
         }
-        else if (elderSign <= 0)
-        {
-            elderSign = 0;
-        }
+    }
+    
+    /// <summary>
+    /// Limits an elder-sign count to the range 0 to maxElderSigns. A maxElderSigns below 0 still
+    /// gives 0.
+    /// </summary>
+    private int ClampElderSigns(int count)
+    {
+        return Math.Max(0, Math.Min(count, maxElderSigns));
     }
     
     public void ListenerInvestigatorDead(GameNotification note)
